The pricing button can only open the pricing page in a browser on the same device. Someone who wants a colleague to see the prices, or to read them on another device, has to open the page and copy its address by hand. Holding down the pricing button should offer to share the link through other apps, in the app's current language. A normal tap should keep working as it does today.

The pricing button has one handler, attached to Click, and that handler builds the address inline while constructing an ActionView intent. The address exists only as an argument to Uri.Parse, so nothing else in the control can use it. That is why the link can be opened here but not passed on. A purchase decision often involves a second person, so a way to send the link belongs on this panel.

I want holding the button to trigger sharing, because a third button would need a layout change and a new caption, while LongClick is already available on the Button. For the chooser's title I can use pricingButton.Text, which avoids a new string resource and keeps the title in whatever wording the button shows. The cost is discoverability, since nothing on screen hints at the gesture. I accept that for a secondary action that leaves the panel looking the same.

Both gestures must produce the same address, including the step where SetLanguage is called with Undefined when no language has been set. Copying that step into a second handler would invite the two to drift apart, so the body that prepares the language becomes GetPricingUrl, which returns the formatted string. It still has the side effect of possibly setting the language, so its summary says so. The click handler then only wraps the result in its ActionView intent. The share handler puts it in ExtraText of an ActionSend intent typed text/plain, which is the usual form for messaging and mail apps.

Suppose GetText yields "en". Today a tap parses an address ending in lang=en and views it, and after the change a tap views exactly the same address. Holding the button today has no handler of its own, so on release the platform treats it as an ordinary click and the browser opens. With the new handler, holding brings up a chooser carrying the text that ends in lang=en, and no browser opens by itself. That is the one difference an existing user could notice, and it is intended. If the language is Undefined at that moment, the share path goes through the same preparation first, so the shared link carries whatever language that call stores.

Two details need care. The chooser starts from the application context, so the new-task flag has to sit on the chooser intent itself, not on the inner send intent, because the chooser is what gets started. The handler also has to finish with Handled as true, otherwise releasing the button would raise Click as well and open the browser behind the chooser. A test should pin down that a tap and a hold yield the same address for a given language, that a hold starts a chooser wrapping a text/plain send intent, and that a hold does not also start the ActionView intent.

@@ -31,6 +31,7 @@
 
             pricingButton = FindViewById<Button>(Resource.Id.pricingButton);
             pricingButton.Click += pricingButton_Click;
+            pricingButton.LongClick += pricingButton_LongClick;
 
             manageSubscriptionButton = FindViewById<Button>(Resource.Id.manageSubscriptionButton);
             manageSubscriptionButton.Click += manageSubscriptionButton_Click;
@@ -54,7 +55,11 @@
             Briveren.Client.Droid.Services.SeamlessLogin.NavigateToWebPage (Briveren.Data.General.SeamlessNavigationOptions.ManageSubscription);
         }
 
-        void pricingButton_Click (object sender, EventArgs e)
+        /// <summary>
+        /// Builds the address of the pricing page for the app's current language. May set the
+        /// language first, see below.
+        /// </summary>
+        string GetPricingUrl ()
         {
             // When no language has been set, AuthorizedActivityBase.SetLanguage is called with
             // Undefined first. The settings are read again on the next line, so whatever that call
@@ -68,8 +73,33 @@
             // parameter.
             string languageStr = AppEnvironmentService.Instance.GetAppSettings().RegionalSettings.Language.GetText ();
 
-            Intent openBrowserIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (
-                                           string.Format ("http://www.pricing-site.example/pricing?lang={0}", languageStr)));
+            return string.Format ("http://www.pricing-site.example/pricing?lang={0}", languageStr);
+        }
+
+        /// <summary>
+        /// Offers the pricing link to other apps, so that it can be sent to someone else or opened
+        /// on another device.
+        /// </summary>
+        void pricingButton_LongClick (object sender, View.LongClickEventArgs e)
+        {
+            Intent shareIntent = new Intent (Intent.ActionSend);
+            shareIntent.SetType ("text/plain");
+            shareIntent.PutExtra (Intent.ExtraText, GetPricingUrl ());
+
+            // The chooser is the activity being started, so it is the one that needs the new-task
+            // flag. The button's own caption serves as its title.
+            Intent chooserIntent = Intent.CreateChooser (shareIntent, pricingButton.Text);
+            chooserIntent.SetFlags (ActivityFlags.NewTask);
+
+            Application.Context.StartActivity (chooserIntent);
+
+            // Keeps the release of the button from raising Click as well.
+            e.Handled = true;
+        }
+
+        void pricingButton_Click (object sender, EventArgs e)
+        {
+            Intent openBrowserIntent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (GetPricingUrl ()));
 
             // Android requires the new-task flag when an activity is started from a non-activity
             // context such as the application context; without it StartActivity throws.
